Numeric settings from the global table are read according to the regional settings the game happens to run under. A value such as 1.5 is correct where the decimal separator is a point, but it becomes 15 under German settings and throws under French ones. Timings, speeds, rates, colours and percentages are all affected, so the same table can give different gameplay on different devices. Every setting this class parses should read the same everywhere, with the point as the only decimal separator, even where a decimal comma is accepted today. Results under point-decimal settings must not change, and bad values must still throw.

The getters here turn a string from the table into a number with float.Parse(GetModel(n).param) or int.Parse(GetModel(n).param). Neither call passes a format provider, so both use the culture of the current thread. The comment in GetThermalMaxTime says as much: the decimal separator stored in param has to match that culture. That is a condition the table cannot meet, because one stored string has to serve every player, and the culture probably comes from the regional settings of the device.

The failure takes two forms. Take 1.5 in row 12. Under an English culture GetThermalMaxTime returns 1.5. Under a German culture the point is the group separator, and the default float style allows group separators, so the same string parses to 15 with no error at all. Under a French culture the point is neither a decimal nor a group separator, so float.Parse throws FormatException. The silent case is worse, since the game carries on with a time ten times too long.

The colour getter settles which separator the table means. GetMeatarilColor splits param on a comma and parses each piece, so a component cannot contain a decimal comma. A row such as 0.8,0.4,0.2 has to use points, and today it gives 8, 4 and 2 under a German culture. The point is therefore the only convention that can hold for the whole table, and the invariant culture is the standard way to express it. With it, the same row gives 0.8, 0.4 and 0.2 everywhere.

The percentages matter just as much. WeaponAssembleWin multiplies a range by the first element of GetAsbPerscent to move from a minimum towards a maximum. If row 29 holds 0.3, a German culture turns it into 3, and the result can land well beyond the maximum. After the change that element is 0.3 whatever the culture.

One alternative is to set the thread's default culture to invariant once at startup. That would also fix these getters, but it would change how the rest of the program formats and parses text, including anything shown to the player in a local format. It would also leave this class correct only as long as nobody resets the culture. The stored format belongs to the table, so the rule belongs in the class that reads it.

Another option is to add CultureInfo.InvariantCulture to each call in place. It works, but it repeats the same argument in just over twenty places, and the next getter someone writes by copying a line could easily leave it out. I prefer two small parsing methods that hold the culture rule, ParseFloat and ParseInt, and two row readers on top of them, ReadFloat and ReadInt. A getter for a single setting then names only its row, and the colour and bonus getters, which already have a piece of text in hand, use the parsing methods directly.

The new methods are private. Other code already goes through the public getters, and some of it reads param straight from GetModel, so nothing outside needs a new entry point. Every public name, parameter and return type stays as it is. Code that parses param for itself is not touched by this and keeps its own behaviour.

I keep the number styles unchanged. float.Parse with only a provider uses the same default styles as the plain call, which means floating-point text with group separators allowed. Passing a stricter style would reject a comma outright, which is tempting, but a value like 1,000 that reads as 1000 under English settings today would start to throw. Results on point-decimal devices should not move, so the overload that takes only the provider is the right one.

That choice has a consequence worth stating. If some row holds 0,5, it reads as 0.5 under a German culture today and as 5 under an English one. Afterwards it reads as 5 everywhere. Such a row is already wrong for many players, and it now becomes consistently wrong, which makes it easier to find. The table still has to be checked for decimal commas before release, since the code cannot tell a misplaced decimal comma from a group separator.

The integer getters have a much smaller exposure. int.Parse with default styles accepts neither a decimal point nor group separators, so the culture matters only for the sign. I still route them through ParseInt so that one rule covers the class, and so a negative bonus in GetCailiaoAdd does not depend on a culture's minus sign. For 5,10 the split is on the comma first, and the result is 5 and 10 both before and after.

GetPaintTime deserves care. It parses an int and widens it to float, so 1.5 in row 23 throws. It would be easy to slip in ReadFloat here because the return type is float, but that would change what the method accepts, which is a separate decision. It uses ReadInt, and its comment needs to name that method in place of int.Parse.

Failure behaviour should carry over exactly. ReadFloat and ReadInt dereference the row just as the getters do now, so an absent row still raises NullReferenceException, and unparsable text still raises FormatException. I do not want a fallback of zero, because a speed or duration of zero would hide a broken table. The colour components are still parsed in order, red first, so a bad component fails at the same point. GetAsbPerscent keeps going through the singleton instance, and calling a private method on it is legal because the code sits inside the same class.

Two comments become false and have to change with the code. The opening description says param is parsed with float.Parse or int.Parse, and should instead state the invariant rule. The warning in GetThermalMaxTime about matching the thread culture goes away, because the dependency it describes no longer exists. The reason for the rule moves to the parsing methods, where the next person adding a getter will look.

A test should set the current culture to German, then French, then English, and check that 1.5 in row 12 gives 1.5 each time. The same loop should cover a colour row of 0.8,0.4,0.2, the four percentages in their order, and a bonus row with a negative entry. It should also pin that 1.5 in row 23 still throws, and that 1,000 in a float row reads as 1000, so that nobody later alters the accepted styles by accident.

@@ -1,11 +1,13 @@
 /*
  * Reads typed settings out of the "global" table, where each row keeps its value as a string in
- * param. Each getter fetches a fixed row id through GetModel and parses param with float.Parse or
- * int.Parse, so an unparsable string throws instead of yielding a default. Only GetMeatarilColor
+ * param. Each getter fetches its row through GetModel and parses param with the invariant culture,
+ * so decimals are always written with a point, whatever the regional settings of the device. An
+ * unparsable string throws instead of yielding a default. Only GetMeatarilColor
  * and GetCailiaoAdd check for an absent row, returning white or null in that case. Single settings
  * sit at row ids below 100, colours at 200000 plus an item id, and bonuses at 300000 plus an item
  * id.
  */
+using System.Globalization;
 using UnityEngine;
 using ZeroFramework;
 
@@ -19,19 +21,54 @@
     {
         return "global";
     }
+
+    /// <summary>
+    /// Reads param of the given row as a float. An absent row throws NullReferenceException.
+    /// </summary>
+    private float ReadFloat(int rowId)
+    {
+        return ParseFloat(GetModel(rowId).param);
+    }
+
+    /// <summary>
+    /// Reads param of the given row as an int. An absent row throws NullReferenceException, and a
+    /// fractional value throws FormatException.
+    /// </summary>
+    private int ReadInt(int rowId)
+    {
+        return ParseInt(GetModel(rowId).param);
+    }
+
+    /// <summary>
+    /// Parses a number as the table stores it: the point is the decimal separator on every device.
+    /// A comma counts as a group separator, so "1,000" yields 1000 and "0,5" yields 5.
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        // Without the explicit culture, "1.5" would become 15 under German settings and throw under
+        // French ones.
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a whole number as the table stores it, with the same minus sign on every device.
+    /// </summary>
+    private static int ParseInt(string text)
+    {
+        return int.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     public float GetThermalMaxTime()
     {
-        // float.Parse follows the current thread culture, so the decimal separator stored in param
-        // has to match it.
-        return float.Parse(GetModel(12).param);
+        return ReadFloat(12);
     }
     public float GetThermalGoodTimeDur()
     {
-        return float.Parse(GetModel(13).param);
+        return ReadFloat(13);
     }
     public float GetThermalBadTimeDur()
     {
-        return float.Parse(GetModel(14).param);
+        return ReadFloat(14);
     }
     /// <summary>
     /// Maps item ids 10004 through 10009 to rows 6 through 11, so 10007 reads row 9. Any other item
@@ -61,32 +98,32 @@
                 rowId = 11;
                 break;
         }
-        return float.Parse(GetModel(rowId).param);
+        return ReadFloat(rowId);
     }
     public float GetThermalHastenHold()
     {
-        return float.Parse(GetModel(15).param);
+        return ReadFloat(15);
     }
     public float GetThermalMaxSpeed()
     {
-        return float.Parse(GetModel(16).param);
+        return ReadFloat(16);
     }
     public float GetThermalSingleSpeed()
     {
-        return float.Parse(GetModel(17).param);
+        return ReadFloat(17);
     }
 
     public float GetIronGoodSpeed()
     {
-        return float.Parse(GetModel(18).param);
+        return ReadFloat(18);
     }
     public float GetIronBadSpeed()
     {
-        return float.Parse(GetModel(19).param);
+        return ReadFloat(19);
     }
     public float GetIronMaxSpeed()
     {
-        return float.Parse(GetModel(20).param);
+        return ReadFloat(20);
     }
     public Color GetMeatarilColor(int itemId)
     {
@@ -100,22 +137,26 @@
         // stays at 1, any fourth part is ignored, and fewer than three parts throws
         // IndexOutOfRangeException.
         var colorConfig = globalConf.param.Split(',');
-        return new Color(float.Parse(colorConfig[0]), float.Parse(colorConfig[1]), float.Parse(colorConfig[2]));
+        // The comma already separates the components, so their decimals can only use a point.
+        float red = ParseFloat(colorConfig[0]);
+        float green = ParseFloat(colorConfig[1]);
+        float blue = ParseFloat(colorConfig[2]);
+        return new Color(red, green, blue);
     }
     public int GetBeatRadius()
     {
         // Unlike most getters here, row 21 is parsed as an int.
-        return int.Parse(GetModel(21).param);
+        return ReadInt(21);
     }
     public float GetBeatMaskRate()
     {
-        return float.Parse(GetModel(25).param);
+        return ReadFloat(25);
     }
     public float GetPaintTime()
     {
         // param is parsed as an int and then widened to float, so a fractional value such as 1.5
-        // makes int.Parse throw.
-        return int.Parse(GetModel(23).param);
+        // makes ReadInt throw.
+        return ReadInt(23);
     }
     public int[] GetCailiaoAdd(int itemId)
     {
@@ -128,7 +169,7 @@
             var result = new int[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                result[i] =int.Parse(data[i]);
+                result[i] = ParseInt(data[i]);
             }
             return result;
         }
@@ -141,10 +182,10 @@
     {
         // Reads rows 29 to 32 through the singleton instance rather than this, and returns them as
         // a four-element array in that order.
-        float a = float.Parse(Singleton<GlobalConfMgr>.Instance.GetModel(29).param);
-        float b = float.Parse(Singleton<GlobalConfMgr>.Instance.GetModel(30).param);
-        float c= float.Parse(Singleton<GlobalConfMgr>.Instance.GetModel(31).param);
-        float d= float.Parse(Singleton<GlobalConfMgr>.Instance.GetModel(32).param);
+        float a = Singleton<GlobalConfMgr>.Instance.ReadFloat(29);
+        float b = Singleton<GlobalConfMgr>.Instance.ReadFloat(30);
+        float c = Singleton<GlobalConfMgr>.Instance.ReadFloat(31);
+        float d = Singleton<GlobalConfMgr>.Instance.ReadFloat(32);
         return new float[] { a, b, c, d };
     }
 }
